One long test covers everything we expect of an address book loaded from the phone: the sorted list, a contact's details, the folding of duplicate entries and the lookup by number or e-mail. The first failure hides all later ones, and the test's name does not say which behaviour broke. Please let each behaviour pass or fail on its own, with every present check kept. Also cover two gaps: numbers that arrive through a duplicate entry should find their contact, and a folded contact should still show its first entry's e-mail. Only tests change.

`ContactsAreListedAndDetailedFromThePhone` is a single fact that makes a temporary folder, loads the address book and then runs through every expectation in one `try` block. It begins with the three display names in order and ends with a lookup that must return null. In between it checks the name parts, the telephone numbers and their locations, the e-mail, the postal address, the organization, the role, the nickname and the note. These are separate promises of `ContactsService`, and only the setup they share holds them together.

The trouble comes from how assertions work: the first one that fails throws, and the rest of the block never runs. Suppose the region came back as "Illinois" instead of "IL". Under the present lines the tuple comparison on the address throws, so the organization, the nickname, the note and all the lookups go unchecked. The report names one test whose title covers listing and details alike. After the change only the test that reads the e-mail, address and organization fails, while the folding and lookup tests still give their own verdicts.

There are also two gaps in what is checked. The lookups use "(555) 123 4567", one e-mail and an unknown number. The numbers "030 1234" and "040 5678" appear only as expected values in a contact's `Tel`, never as something to look up. Both come from duplicate entries, so a lookup that knew only the numbers of the first entry could go wrong without any of these lines noticing. The bob assertion, for its part, compares the number and nickname but not the e-mail value left on the card.

The setup is the part worth sharing, so I turn the head of the present method into a private helper, `WithAddressBookAsync`, which takes the checks as a delegate. It keeps the temporary folder, the load and the `Assert.True` on its result. Then it awaits the checks inside the same `try`. The `finally` still calls `ClearContactsAsync` and deletes the folder, so a failing check cleans up just as a failing assertion does today. Each test therefore starts from a fresh load and leaves nothing of its own behind in the service.

I consider having each test write its own small list of contacts. That would make every case more self-contained, but the sort, the folding and the dropped nameless entry only mean something beside other entries, and most of the list would end up repeated. One address book that all the load tests read is easier to follow. A setup hook on the test class would be another way, but it would also load the phone for the vCard tests that follow, such as `AMainNumberComesBackAsAMainNumberThroughAVCard`, whose name says it is about a vCard and not about a load.

Some checks wait for nothing and others await a lookup. I give the helper two overloads, one taking `Func<Task>` and one taking `Action`, the second simply wrapping the first. Overload choice is safe here: a plain block lambda without a return value fits only `Action`, and for an async lambda the compiler prefers the overload that returns a task. That matters, because an async lambda bound to `Action` would run unobserved and its failures could escape the test. The wrapper's own lambda returns `Task.CompletedTask`, so it can bind only to the `Func<Task>` version and cannot call itself.

The listing test keeps the exact sequence of three names. The next one keeps the contact id and the split into given, additional and family name. Both still read `ContactsService.Contacts` by position, as the present code does with index 0. If sorting broke, several tests would fail together, but the listing test would be among them and would show the actual order, so the cause stays easy to find.

The folding test takes over the `Tel` assertions: the two numbers in order, the cell flag and the two work locations. To these it adds the contact at index 1, which must have exactly one e-mail, one number and one nickname. The number and nickname comparison used to run on the card returned by the lookup; now it runs on the card in the list. That loses nothing, because the lookup row for that contact's e-mail requires the very same object with `Assert.Same`.

The lookup becomes a theory with an address and the expected position in the list. Its first row, "(555) 123 4567" with 0, is the present check unchanged. Today "040 5678" is never passed to `GetContactWithAddressAsync`; in the new theory it must return the object at index 1, and "030 1234" the one at index 0. The number in its stored form, "+1 (555) 123-4567", and the first contact's e-mail get rows too, so both the reformatted and the exact spelling are covered.

The unknown number "555 000 0000" stays a separate fact. Putting it in the theory would need a nullable expected index and a branch in the body, and a branch in a test is one more place to get wrong. It remains useful beside the others, since a lookup that matched too loosely, on the leading 555 for example, would satisfy the positive rows and fail only here.

The price is more loads. The present test loads the address book once; the new layout does so four times for the list and detail tests, six times for the theory rows and once for the unknown number. The stand-in phone probably copes with repeated connections, since it is set up through a call that takes a folder, but this still has to be checked, together with how long one load takes. If it proved slow, the theory rows could share one load, at the cost of separate results.

What the tests should pin down is the behaviour already expected plus those two gaps, and nothing speculative. I add no row for an e-mail in different letter case or for an empty address, because none of these expectations say what should happen there. The new rows for folded numbers rest on the assumption that lookup reads the loaded cards after folding. That is probably so, as those numbers are already required in `Tel`, but a first run has to confirm it. If such a row failed, it would point to a real fault in the lookup and not to a reason for weakening the row.

@@ -36,8 +36,8 @@
         ],
     };
 
-    [Fact]
-    public async Task ContactsAreListedAndDetailedFromThePhone()
+    /// <summary>Loads this address book from the stand-in phone, runs the checks on it, then empties it again.</summary>
+    private static async Task WithAddressBookAsync(Func<Task> check)
     {
         var folder = Directory.CreateTempSubdirectory("phone014-");
         try
@@ -59,14 +59,66 @@
 
             Assert.True(await ContactsService.LoadContactsFromDeviceAsync(client));
 
+            await check();
+        }
+        finally
+        {
+            await ContactsService.ClearContactsAsync();
+            folder.Delete(true);
+        }
+    }
+
+    private static Task WithAddressBookAsync(Action check) => WithAddressBookAsync(() =>
+    {
+        check();
+        return Task.CompletedTask;
+    });
+
+    [Fact]
+    public async Task ContactsAreListedOnceEachSortedByName()
+    {
+        await WithAddressBookAsync(() =>
+        {
             // The nameless entry is dropped, the duplicate merged, the rest sorted by name.
             Assert.Equal(["Anna Maria Berg", "Bob Adams", "Zed"], ContactsService.Contacts.Select(c => c.DisplayName));
+        });
+    }
+
+    [Fact]
+    public async Task AContactIsReadWithItsIdAndThePartsOfItsName()
+    {
+        await WithAddressBookAsync(() =>
+        {
             var anna = ContactsService.Contacts[0];
             Assert.Equal(1, anna.ContactId);
             Assert.Equal(("Anna", "Maria", "Berg"), (anna.N.GivenName, anna.N.AdditionalNames, anna.N.FamilyName));
+        });
+    }
+
+    [Fact]
+    public async Task EntriesUnderOneNameAreFoldedTogether()
+    {
+        await WithAddressBookAsync(() =>
+        {
+            // The first entry's number comes first, then the one from the second entry.
+            var anna = ContactsService.Contacts[0];
             Assert.Equal(["+1 (555) 123-4567", "030 1234"], anna.Tel.Select(t => t.TelephoneNumber));
             Assert.True(anna.Tel[0].IsCell);
             Assert.Equal([Location.Work, Location.Work], anna.Tel.Select(t => t.LocationType));
+
+            // The e-mail is from Bob's first entry, the number and nickname from his second.
+            var bob = ContactsService.Contacts[1];
+            Assert.Equal("bob@example.org", Assert.Single(bob.Email).EmailAddress);
+            Assert.Equal(("040 5678", "Bobby"), (Assert.Single(bob.Tel).TelephoneNumber, Assert.Single(bob.Nickname)));
+        });
+    }
+
+    [Fact]
+    public async Task AContactIsReadWithItsEMailAddressAndOrganization()
+    {
+        await WithAddressBookAsync(() =>
+        {
+            var anna = ContactsService.Contacts[0];
             Assert.Equal("anna@example.org", Assert.Single(anna.Email).EmailAddress);
             var address = Assert.Single(anna.Adr);
             Assert.Equal(("1 Main St", "Springfield", "IL", "62701", "USA", Location.Work),
@@ -75,18 +127,32 @@
             Assert.Equal("Engineer", anna.Role);
             Assert.Equal(["Annie"], anna.Nickname);
             Assert.Equal("Met at the fair", anna.Note);
+        });
+    }
 
-            // Call logs and messages find a contact by any form of its number, or by e-mail.
-            Assert.Same(anna, await ContactsService.GetContactWithAddressAsync("(555) 123 4567"));
-            var bob = await ContactsService.GetContactWithAddressAsync("bob@example.org");
-            Assert.Equal(("040 5678", "Bobby"), (Assert.Single(bob!.Tel).TelephoneNumber, Assert.Single(bob.Nickname)));
+    // Call logs and messages find a contact by any form of its number, or by e-mail.
+    [Theory]
+    [InlineData("(555) 123 4567", 0)]
+    [InlineData("+1 (555) 123-4567", 0)]
+    [InlineData("030 1234", 0)]
+    [InlineData("anna@example.org", 0)]
+    [InlineData("040 5678", 1)]
+    [InlineData("bob@example.org", 1)]
+    public async Task AContactIsFoundByItsNumberOrEMail(string address, int index)
+    {
+        await WithAddressBookAsync(async () =>
+        {
+            Assert.Same(ContactsService.Contacts[index], await ContactsService.GetContactWithAddressAsync(address));
+        });
+    }
+
+    [Fact]
+    public async Task AnUnknownNumberFindsNoContact()
+    {
+        await WithAddressBookAsync(async () =>
+        {
             Assert.Null(await ContactsService.GetContactWithAddressAsync("555 000 0000"));
-        }
-        finally
-        {
-            await ContactsService.ClearContactsAsync();
-            folder.Delete(true);
-        }
+        });
     }
 
     [Fact]
